The configuration reader is meant for CSV files, yet it cuts every line at each comma and ignores double quotes. A file whose columns are quoted, as spreadsheet tools commonly write them, loads with quote marks inside its keys and values, and a quoted value containing a comma shifts every later column. A quoted comment line even becomes an entry. Properly quoted columns should load as the value they enclose, with doubled quotes read as one, and a quoted comment should be skipped. Lines without quotes, and columns with malformed quoting, must load exactly as they do today.

The class describes itself as a reader for configuration in CSV form, but the only thing ReadFromList does to take a line apart is csLineList.Split(','). That call knows nothing about double quotes. A quote mark is an ordinary character to it, so it ends up inside the column, and a comma between two quotes is a separator like any other. The fault is in that one line; what follows works faithfully on the wrong pieces.

The damage shows in the key, which is built from package, class and kind joined by underscores. Take the line "K1","pkg","Cls","kindA" with every column quoted. Today the pieces keep their quotes, so the key is "pkg"_"Cls"_"kindA", quote marks included, and the ID is stored as "K1" with its quotes too. Anyone looking up pkg_Cls_kindA will probably find nothing. With quotes understood, the same line gives the ID K1 and the key pkg_Cls_kindA, the same as its unquoted form.

An embedded comma is worse, because it moves columns. For K1,"pkg,sub",Cls,kindA the present split yields five pieces: K1, then "pkg with an opening quote, then sub" with a closing one, then Cls and kindA. Only the first four are used, so the class becomes sub", the kind becomes Cls, and kindA is lost. The key is "pkg_sub"_Cls. After the change there are four columns and the key is pkg,sub_Cls_kindA. Nothing is logged or thrown in the present case, which makes the mistake hard to notice.

The comment check has the same blind spot. It looks at csLineList[0], the first character of the raw line. A comment that contains a comma gets quoted when a spreadsheet writes it out, so it arrives as "# old, unused" and its first character is a quote mark. Today that line passes the check, splits in two, and adds an entry whose ID is "# old and whose key is the text  unused" followed by two underscores. If I test the first column after unquoting, it reads # old, unused and the line is skipped.

Moving that check onto the first column changes nothing for unquoted lines. If the raw line starts with '#', so does its first column, and the reverse holds as well. A line that starts with a comma has an empty first column, and StartsWith on an empty string simply returns false. I pass StringComparison.Ordinal so the comparison is by character, as the present one is, and not by culture.

The quick fix would be to keep Split and trim quote marks from each piece. That repairs the fully quoted line but not the embedded comma, since the line is already cut in the wrong place by then, and it would also strip quotes that belong to a value. The .NET platform has a ready-made delimited-text parser in its Visual Basic library, but that means another assembly reference, and it throws on malformed lines, whereas this reader tolerates odd input. A small private splitter fits better.

I split the work into two private methods. One walks the line and collects columns; the other decides whether a column at a given position is properly quoted and, if so, where its closing quote stands. Keeping the decision separate means that the walk has just two cases: take the text between the quotes and turn doubled quotes into single ones, or take everything up to the next comma as it is written.

What counts as properly quoted matters, because files that load today must keep loading. I require the column to open with a quote as its very first character and the closing quote to be followed directly by a comma or the end of the line. Anything else falls back to a plain cut at the next comma, which is what Split does. So "pkg with no closing quote, or "pkg"x with text after it, keeps giving the columns it gives now. A space before the opening quote also leaves the column as written; I would rather not start trimming here, since that would alter unquoted values as well.

Doubled quotes are the usual way to write a quote inside a quoted column. While searching for the end, a pair is stepped over together, so it never counts as the closing quote. Once the end is known, every quote left inside is part of such a pair, and replacing each pair with one quote is exact. The column "a""b" becomes a"b, and an empty quoted column becomes the empty string.

The walk also has to agree with Split at the end of the line. Split gives a trailing empty column when a line ends in a comma, and K1,pkg,Cls, therefore has an empty kind rather than a null one. Letting the loop run while the start position is less than or equal to the line length reproduces this: a position equal to the length yields one empty column, and the next position lies beyond it and stops the loop. Both IndexOf and Substring accept a start position equal to the length, so no extra guard is needed there.

Quoted line breaks are the one part of common CSV practice I leave out. ConfigDataLoad reads with ReadLine and treats each line as an entry, and package, class and kind names have no reason to span lines. A value broken across lines has no closing quote on its first line, so it falls back to the plain cut and behaves as it does now. I state that limit beside the loop so nobody assumes otherwise.

Some comments have to move with the behaviour. The one inside the loop says the non-empty check lets ReadFromList read the first character without an index error, and that stops being true once the character is no longer indexed. The check itself stays, because an empty line would otherwise produce one empty column and an entry with the key of two underscores. The header comment speaks of lines starting with '#', which should now refer to the first column, and it is the natural place to mention quoting.

For callers the surface is the same. The factory creates this reader from a data path and a file name and returns it, and neither the constructor nor ConfigDataLoad changes its signature. What differs is the content for files that contain quoted columns. If some code looks entries up with the quote marks in the key, it would stop matching; that is improbable, but worth a search before release.

Tests should go through ConfigDataLoad with small files, since the splitting is private. I want to pin down the fully quoted line against its unquoted twin, the embedded comma, a doubled quote, and the quoted comment that must add nothing. Just as important are the cases that must not move: a plain line, a trailing comma, a missing closing quote, and text after a closing quote. How a test reads entries back from HySConfigData still has to be checked, but the expected keys follow directly from the lines above.

@@ -1,13 +1,15 @@
 /*
  * Loads configuration entries from a Shift_JIS text file, one comma-separated entry per line.
  * ConfigDataLoad opens the file, skips empty lines and passes each other line to ReadFromList,
- * which ignores lines starting with '#' and adds the first four columns as an entry. A missing or
- * unreadable file is logged, and the entries read so far, possibly none, are returned instead of
- * an exception.
+ * which ignores lines whose first column starts with '#' and adds the first four columns as an
+ * entry. A column may be enclosed in double quotes; it may then contain commas, and a doubled
+ * quote inside it stands for one quote. A missing or unreadable file is logged, and the entries
+ * read so far, possibly none, are returned instead of an exception.
  */
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// CSV形式のコンフィグ情報リーダー実装クラスです。
+    /// 二重引用符で囲まれた列にも対応します。
     /// </summary>
     public class HySCsvFileConfigDataReader : HySConfigDataReader
     {
@@ -45,11 +48,12 @@
                 csFStreamReader = new StreamReader(m_csDataPath + m_csFileName, Encoding.GetEncoding("Shift_JIS"));
                 String strLine;
 
-                // Reading stops at end of file; empty lines are skipped.
+                // Reading stops at end of file; empty lines are skipped. Every line is handled on
+                // its own, so a quoted column cannot continue on the next line.
                 while ((strLine = csFStreamReader.ReadLine()) != null)
                 {
-                    // Checking for a non-empty line here also lets ReadFromList read the first
-                    // character without an index error.
+                    // An empty line would otherwise be split into one empty column and be added
+                    // as an entry without any names.
                     if (HasValue(strLine))
                     {
                         ReadFromList(csConfigData, strLine);
@@ -86,10 +90,12 @@
         /// <param name="csLineList">ロードした1行</param>
         private void ReadFromList(HySConfigData csConfigData, String csLineList)
         {
-            String[] strList = csLineList.Split(',');
-
-            // Lines whose first character is '#' are treated as comments and produce no entry.
-            if (csLineList[0] != '#')
+            String[] strList = SplitColumns(csLineList);
+
+            // Lines whose first column starts with '#' are treated as comments and produce no
+            // entry. The column is tested without its quotes, because a comment containing a
+            // comma is quoted when a spreadsheet writes the file.
+            if (!strList[0].StartsWith("#", StringComparison.Ordinal))
             {
                 long i = 0;
                 String strKey = null;
@@ -126,7 +132,8 @@
                 }
 
                 // The key is rebuilt from package, class and kind, so the line K1,pkg,Cls,kindA
-                // gives the key pkg_Cls_kindA; a null part adds an empty string.
+                // gives the key pkg_Cls_kindA, whether or not its columns are quoted; a null part
+                // adds an empty string.
                 strKey = strPkgName + "_" + strClsName + "_" + strKindName;
 
                 // Following AddConfigData's parameter order, the ID column is stored as the
@@ -146,6 +153,82 @@
         }
 
         /// <summary>
+        /// 1行を列に分割します。二重引用符で囲まれた列は、引用符を外した値になります。
+        /// </summary>
+        /// <param name="csLine">ロードした1行</param>
+        /// <returns>列の配列(必ず1列以上)</returns>
+        private String[] SplitColumns(String csLine)
+        {
+            List<String> csColumnList = new List<String>();
+            int iStart = 0;
+
+            // A start equal to the length means the line ends in a comma, which gives one last
+            // empty column; after the last column the start lies beyond the length.
+            while (iStart <= csLine.Length)
+            {
+                int iEnd = FindClosingQuote(csLine, iStart);
+                if (iEnd >= 0)
+                {
+                    // Only doubled quotes are left between the enclosing ones.
+                    String strQuoted = csLine.Substring(iStart + 1, iEnd - iStart - 1);
+                    csColumnList.Add(strQuoted.Replace("\"\"", "\""));
+
+                    // Skip the closing quote and the comma after it.
+                    iStart = iEnd + 2;
+                }
+                else
+                {
+                    // Without proper quoting the column is taken as written, up to the next comma.
+                    iEnd = csLine.IndexOf(',', iStart);
+                    if (iEnd < 0)
+                    {
+                        iEnd = csLine.Length;
+                    }
+                    csColumnList.Add(csLine.Substring(iStart, iEnd - iStart));
+                    iStart = iEnd + 1;
+                }
+            }
+
+            return csColumnList.ToArray();
+        }
+
+        /// <summary>
+        /// 引用符で囲まれた列の、閉じ引用符の位置を返します。
+        /// </summary>
+        /// <param name="csLine">ロードした1行</param>
+        /// <param name="iStart">列の開始位置</param>
+        /// <returns>閉じ引用符の位置。正しく囲まれた列でない場合は -1</returns>
+        private int FindClosingQuote(String csLine, int iStart)
+        {
+            if (iStart >= csLine.Length || csLine[iStart] != '"')
+            {
+                return -1;
+            }
+
+            int iPos = iStart + 1;
+            while (iPos < csLine.Length)
+            {
+                if (csLine[iPos] != '"')
+                {
+                    iPos++;
+                }
+                else if (iPos + 1 < csLine.Length && csLine[iPos + 1] == '"')
+                {
+                    // A doubled quote belongs to the value.
+                    iPos += 2;
+                }
+                else
+                {
+                    // The closing quote must be the last character of its column.
+                    bool bColumnEnd = iPos + 1 == csLine.Length || csLine[iPos + 1] == ',';
+                    return bColumnEnd ? iPos : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// ファイル名
         /// </summary>
         private string m_csFileName;
